When the path data of one of the shapes in the Pressure icon is malformed, the constructor fails with a format exception that says nothing about which icon or which shape is at fault. The name, data, fill and opacity lists also have to match in length, yet nothing reports it when they do not. Please have the icon write trace output that names the icon and the shape with its data when parsing fails, and that gives the list sizes when they differ. Exceptions and the drawn result must stay as they are, and a healthy icon should stay silent.

The constructor of Pressure feeds four string literals through Geometry.Parse, turns each result back into a string with the invariant culture, and adds it to m_pathData. The shapes are called Default0, Default1, Compact0 and Compact1. If one literal is damaged, Geometry.Parse throws a FormatException about a token or a number, and it knows nothing of icons or shape names. The four calls look alike, so whoever reads the failure has to work out from a stack trace which literal is meant. Without line numbers that comes down to guessing among four outlines.

The second gap sits at the end of the constructor. The comment there says that entry i of each list describes one shape and that all four lists must have the same length and order. Nothing looks at this before AddPathsToCanvas receives the lists. What that method does with uneven lists still has to be checked; it probably either fails on an index or pairs the wrong values, and neither would point back to the missing entry. The counts are known right before the call, so that is the cheapest moment to state them.

For parsing I want one private helper, ParsePathData, that takes the shape name and the literal, does the same parse and the same invariant formatting, and on a FormatException writes a trace error before rethrowing. Wrapping the whole constructor in a single try block would be shorter, but the handler would then have to infer the shape from how far the lists have grown. Passing the name is direct. The price is that the name now stands twice in each block, once in the parse call and once in m_pathName.Add, so somebody who renames a shape has to touch both. A stale name would only mislead the trace text, never the drawing.

Failure behaviour must not move. The helper uses a bare throw, so the caller gets the same exception object with the same message, and I do not wrap it in a new type that a handler further up might fail to recognise. I also do not swallow it and skip the shape, because an icon that is silently incomplete is harder to notice than one that fails. Only FormatException is caught, since that is what malformed path text raises; anything else passes through without a trace line.

Take a slip in Compact1 where the text starts with M57,13K57,8 instead of M57,13L57,8. Under the present lines the constructor throws a FormatException with the parser's message and nothing else. With the helper the same exception still comes out, but first a trace error appears that begins with "Pressure icon: path data of Compact1 cannot be parsed:" and continues with the parser's message and the full literal. The intact literals give the same strings as before, because the expression that produces them is the same.

For the lists, suppose someone adds a shape and forgets its opacity, so there are five names, five data strings, five fills and four opacities. Today the lists go to AddPathsToCanvas without a word. With the check, a warning reads "Pressure icon: path lists differ in length: 5 names, 5 data, 5 fills, 4 opacities." and the call then goes ahead as it does now. I keep this a warning and not an exception, since throwing would change what callers experience. The check runs before the call, so the message is there even if the call fails. It compares lengths only; two swapped entries of equal count stay undetected.

I choose Trace over Debug because an icon that breaks in a release build is the case where the hint is most useful. Trace calls depend on the TRACE symbol, which is normally defined by default, though the project settings should be checked. I write the type names with the global qualifier because the namespace holds icon classes, and one of them could well be called Trace or Debug and win the name lookup.

A test should attach a trace listener, construct the icon on an STA thread to be safe, and pin down that nothing is written for the present data. The two failing paths are private and fed by literals, so they are best confirmed by damaging a literal and dropping an opacity locally. What to look for there is the shape name in the error, an unchanged exception type, and the four counts in the warning.

@@ -50,7 +50,7 @@
         public Pressure()
         {
             //Default0
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(ParsePathData("Default0", "M32,32L0,32 0,0 32,0 32,32z"));
             // A transparent 32 by 32 square keeps the Default bounds fixed while the arrow and
             // base only span about y 5 to 26.
             m_pathOpacity.Add(0);
@@ -58,7 +58,7 @@
             m_pathName.Add("Default0");
     
             //Default1
-            m_pathData.Add(Geometry.Parse("M15.7,26C14.9,26,13.9,26,13,25L8,25C7.4,25 7,24.6 7,24 7,23.4 7.4,23 8,23L13.8,23 14.1,23.3C15.8,24.7,17.2,23.6,17.4,23.4L17.7,23.1 18.1,23.1 23.9,23.1C24.5,23.1 24.9,23.5 24.9,24.1 24.9,24.7 24.5,25.1 23.9,25.1L18.5,25.1C17.8,26,16.9,26,15.7,26z M17,13L17,6.1C17,5.5 16.6,5.1 16,5.1 15.4,5.1 15,5.5 15,6.1L15,13 11.3,13 15.9,21 20.5,13 17,13z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(ParsePathData("Default1", "M15.7,26C14.9,26,13.9,26,13,25L8,25C7.4,25 7,24.6 7,24 7,23.4 7.4,23 8,23L13.8,23 14.1,23.3C15.8,24.7,17.2,23.6,17.4,23.4L17.7,23.1 18.1,23.1 23.9,23.1C24.5,23.1 24.9,23.5 24.9,24.1 24.9,24.7 24.5,25.1 23.9,25.1L18.5,25.1C17.8,26,16.9,26,15.7,26z M17,13L17,6.1C17,5.5 16.6,5.1 16,5.1 15.4,5.1 15,5.5 15,6.1L15,13 11.3,13 15.9,21 20.5,13 17,13z"));
             // Default1 joins the base line with a dip near x 16 and the down arrow, whose shaft
             // runs from x 15 to 17 and whose head ends at 15.9,21.
             m_pathOpacity.Add(1);
@@ -66,7 +66,7 @@
             m_pathName.Add("Default1");
     
             //Compact0
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(ParsePathData("Compact0", "M64,24L48,24 48,8 64,8 64,24z"));
             // The compact frame is 16 by 16 at 48,8, so these coordinates are offset by 48 from
             // the default outline.
             m_pathOpacity.Add(0);
@@ -74,7 +74,7 @@
             m_pathName.Add("Compact0");
     
             //Compact1
-            m_pathData.Add(Geometry.Parse("M57,13L57,8 55,8 55,13 52,13 56,19 60,13 57,13z M64,22C64,22 59.1,22.1 59,22 56,24.9 53,22 53,22L48,22 48,20.1 54,20.1C54,20.1 55.9,22.7 58,20.1 58,20 64,20.1 64,20.1L64,22z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(ParsePathData("Compact1", "M57,13L57,8 55,8 55,13 52,13 56,19 60,13 57,13z M64,22C64,22 59.1,22.1 59,22 56,24.9 53,22 53,22L48,22 48,20.1 54,20.1C54,20.1 55.9,22.7 58,20.1 58,20 64,20.1 64,20.1L64,22z"));
             // In the compact arrow the head tip is at 56,19 and the base bar spans the full frame
             // width from x 48 to 64.
             m_pathOpacity.Add(1);
@@ -83,7 +83,43 @@
 
             // Entry i of each list describes one shape, so all four lists must have the same
             // length and order.
+            TraceListMismatch();
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+	    /// <summary>
+	    /// Parses the Path Data of one shape. Malformed data is traced with the shape name
+	    /// before the exception goes on to the caller.
+	    /// </summary>
+        private static string ParsePathData(string pathName, string pathData)
+        {
+            try
+            {
+                return Geometry.Parse(pathData).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (global::System.FormatException ex)
+            {
+                global::System.Diagnostics.Trace.TraceError(
+                    "{0} icon: path data of {1} cannot be parsed: {2} Data: {3}",
+                    typeof(Pressure).Name, pathName, ex.Message, pathData);
+                throw;
+            }
+        }
+
+	    /// <summary>
+	    /// Traces a warning with all list sizes when the four lists differ in length.
+	    /// </summary>
+        private void TraceListMismatch()
+        {
+            int count = m_pathName.Count;
+            if (m_pathData.Count == count && m_pathFill.Count == count && m_pathOpacity.Count == count)
+            {
+                return;
+            }
+
+            global::System.Diagnostics.Trace.TraceWarning(
+                "{0} icon: path lists differ in length: {1} names, {2} data, {3} fills, {4} opacities.",
+                typeof(Pressure).Name, count, m_pathData.Count, m_pathFill.Count, m_pathOpacity.Count);
         }
     }
 }
